When I list groups from Term_Info, every condition I add has to hold at once. Both the plain and the paged query work this way. So I cannot ask for groups that are company-wide or were created by a given person, unless I write that part of the SQL by hand as extra condition text.

I want to be able to choose, per query object, that a row qualifies when it meets any one of the added conditions. Extra condition text must still restrict the whole result. Queries that do not ask for this must produce exactly the SQL they produce today.

Both Query bodies turn the stored conditions into text the same way. Each loop pass writes the column name, the operator text and the value, then a literal " and ". After the loop the last four characters are cut off. Nothing on the object influences that word, so the added conditions can only narrow each other. Term_Info has columns such as IsPublic and OpCode, where "either of these" is a natural question, and the condition list has no way to express it.

Take two conditions, IsPublic equal to '1' and OpCode equal to 'u01', and assume the keys come back in that order. The unpaged query now builds " where IsPublic = '1' and OpCode = 'u01' ", and the paged one builds the same text without the where. Both return only groups that are company-wide and also created by u01. With the new option on, the unpaged text becomes " where (IsPublic = '1' or OpCode = 'u01' )" and the paged text becomes "(IsPublic = '1' or OpCode = 'u01' )". With the option off, both strings stay as they are now, character for character.

I put the choice on the query object as a boolean property, MatchAnyCondition, which is false by default. A parameter on Query looks more direct, but these methods override a base class, so a new parameter would mean new overloads outside that contract. The callers I know of in the mail code receive a finished CQueryPara_20157 and pass it on to Query with sort, paging and connection arguments. A setting that travels with the object reaches them with no change to their signatures or call sites.

I also considered choosing the join word per condition, through another Add overload. That would need the stored condition entries to carry the word, and they are created by CQueryWherePara, which is outside this class. It also raises questions of grouping: a mix of "and" and "or" in a flat list means whatever SQL precedence makes of it, which is easy to misread. One switch for the whole list covers the need and has only one reading.

The parentheses are essential. OtherWhere is handled right after the built conditions and is, as far as I know, joined to them with "and". In SQL "and" binds tighter than "or", so with an extra text of Status = '1' an ungrouped list would read as IsPublic = '1' or (OpCode = 'u01' and Status = '1'). Company-wide groups of any status would slip through. Wrapping the list makes the extra text apply to every row. The paged query hands its conditions to Run as bare text, and Run probably embeds them in a larger statement, so grouping is the safer form there too, even when OtherWhere is empty.

The trimming has to follow the join word. " and " is five characters long and four are cut, which leaves the leading space behind. For " or " the matching cut is three. I take the length of the chosen word minus one, so the default still cuts four and no second hard-coded number has to be kept in step. The closing parenthesis goes in after the cut, otherwise the cut would land on the wrong characters.

A single condition with the option on becomes "(TermID = 2 )", which selects the same rows as the form without parentheses. With no conditions at all, the paged branch is skipped by its check on v_wherekeys.Length, so no empty pair of parentheses can appear; the unpaged branch should have the same guard. The comments that describe a fixed "and" or a fixed four-character cut would become false, so they need rewording, and the file header should mention the choice.

Tests should pin the text from both query forms: the default with one and with two conditions, unchanged from today, and the option on with one condition, with two, and with two plus OtherWhere. The last case matters most, because a missing parenthesis there still gives valid SQL and simply returns too many rows. A case with the option on and no added conditions is worth having as well, to show that the setting alone changes nothing.

@@ -4,7 +4,8 @@
  * overloads read them back through ParaDescription as show keys and where keys. The unpaged Query
  * writes a complete statement, with "from Term_Info" and "where", and runs it with v_sort
  * appended. The paged Query passes the table name, bare column list, bare conditions, sort and
- * paging values to Run, which reports the record count through a ref argument.
+ * paging values to Run, which reports the record count through a ref argument. Both join the
+ * added conditions with "and", or with "or" when MatchAnyCondition is set.
  */
 namespace PelteVio.Mail
 {
@@ -74,6 +75,19 @@
             get{ return new CTableColumn("Status", "", "Char", 7);}
         }
         #endregion
+
+        private bool _matchanycondition = false;
+
+        /// <summary>
+        /// When true, the conditions stored through Add are joined with "or" inside parentheses,
+        /// so a row has to meet only one of them. When false, the default, a row has to meet all
+        /// of them. OtherWhere is joined with "and" in both cases.
+        /// </summary>
+        public bool MatchAnyCondition
+        {
+            get{ return _matchanycondition;}
+            set{ _matchanycondition = value;}
+        }
 		
 		/// <summary>
         /// constructor of CQueryPara_20157
@@ -204,17 +218,23 @@
             {
                 sb_wherecolumes.Append(" where ");
                 
+                    // The parentheses keep an "or" list together when OtherWhere follows it.
+                    string v_joinmark = MatchAnyCondition ? " or " : " and ";
+                    if(MatchAnyCondition)
+                        sb_wherecolumes.Append("(");
                     for(int i=0;i<v_wherekeys.Length;i++)
                     {
                         CQueryWherePara v_para = ParaDescription.GetWherePara(v_wherekeys[i]);
-                        // Each condition is written as "column op value and ", with the operator
-                        // text from ConvertOperationMark.
-                        sb_wherecolumes.Append(v_para.ColumName.Name +" " + ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue + " and ");
+                        // Each condition is written as "column op value" and the join mark, with
+                        // the operator text from ConvertOperationMark.
+                        sb_wherecolumes.Append(v_para.ColumName.Name +" " + ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue + v_joinmark);
                     }
                     
-                    // Drops "and " from the final " and ". With "=", " where TermID = 2 and "
-                    // becomes " where TermID = 2 ".
-                    sb_wherecolumes.Remove(sb_wherecolumes.Length - 4,4);
+                    // Drops the final join mark except its leading space. With "=", " where
+                    // TermID = 2 and " becomes " where TermID = 2 ".
+                    sb_wherecolumes.Remove(sb_wherecolumes.Length - (v_joinmark.Length - 1),v_joinmark.Length - 1);
+                    if(MatchAnyCondition)
+                        sb_wherecolumes.Append(")");
                     
                 
             }
@@ -284,14 +304,19 @@
 			
 			if(v_wherekeys.Length > 0)
 			{
+				string v_joinmark = MatchAnyCondition ? " or " : " and ";
+				if(MatchAnyCondition)
+					sb_wherecolumes.Append("(");
 				for(int i=0;i<v_wherekeys.Length;i++)
 				    {
 						CQueryWherePara v_para = ParaDescription.GetWherePara(v_wherekeys[i]);
-						sb_wherecolumes.Append(v_para.ColumName.Name +" " + ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue + " and ");
+						sb_wherecolumes.Append(v_para.ColumName.Name +" " + ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue + v_joinmark);
 					}
-					// With no "where" prefix, trimming four characters leaves text such as "TermID
-					// = 2 ".
-					sb_wherecolumes.Remove(sb_wherecolumes.Length - 4,4);
+					// With no "where" prefix, trimming the final join mark leaves text such as
+					// "TermID = 2 ", or "(TermID = 2 )" when MatchAnyCondition is set.
+					sb_wherecolumes.Remove(sb_wherecolumes.Length - (v_joinmark.Length - 1),v_joinmark.Length - 1);
+					if(MatchAnyCondition)
+						sb_wherecolumes.Append(")");
 			}
             if (OtherWhere.Trim() != "")
             {
